The path tracker decides it has arrived only when less than 0.01 of path distance remains and the average planned speed is under 0.001. Both limits are fixed in the code, so a chassis that cannot settle that finely may never report arrival, and one needing a tighter stop cannot ask for it. Let users configure them through two optional double properties, ArriveDistance and ArriveSpeed. Leaving either out must keep today's limit. Arrival is still judged only inside the slowdown zone, and the property descriptions should say so.

The arrival test sits inside the branch taken when distanceToEnd is below StartDecentDistance. It compares the remaining distance with a literal 0.01 and the average speed of the current guess with a literal 0.001. When both hold, the arrival trigger and a zero motion go out and the tracking flag and index are cleared. Nothing in the configuration reaches those two numbers, although the slowdown distance and the speed ratio just before them are already read from properties.

That matters because the right tolerance belongs to the vehicle and the job, not to the algorithm. A heavy chassis with coarse steering or a noisy pose source can hover slightly outside 0.01 and keep running control steps near the end of the path, while a docking task may want a stricter stop. Today either case means changing the code. The component already has a way to declare optional configuration: a Constraint with Required set to false, read in OnEnable with a fallback, as TargetSpeedRatio does. I follow that pattern, so the new settings look like the existing one.

I want two settings rather than one. Loosening only the distance may not bring arrival forward at all, because the speed condition has to hold as well, and at a larger remaining distance the planned speed is probably still above 0.001. One combined scale factor would tie together two quantities with different units. Keeping the condition as a conjunction of two strict comparisons means the rule itself does not change, only where its numbers come from.

I also consider putting the tolerances in the parameter set beside the slowdown distance. That would widen SetParameters for values that only this arrival test needs, and the solver has no use for them. Two private fields filled in OnEnable keep the change local. Since the arrival check runs on pose messages, it reads plain doubles there and does not look up a property on every control step.

Take a remaining distance of 0.03 and an average speed of 0.0005, with the slowdown distance larger than 0.03. Under the present lines 0.03 < 0.01 is false, so there is no trigger and the step goes on to scale the speed and solve. With ArriveDistance set to 0.05, 0.03 < 0.05 and 0.0005 < 0.001 both hold, so the trigger and the zero motion are sent. With neither property set, the fields hold 0.01 and 0.001 and the same input again gives no arrival. At an average speed of 0.004, the wider distance alone still does not fire; ArriveSpeed has to go up too, say to 0.005.

There are a few edges to be honest about. The check stays nested under the slowdown condition, so an ArriveDistance larger than the slowdown distance has no effect beyond that zone; I say this in the field's comment and do not move the check. A zero or negative ArriveDistance makes arrival practically unreachable, since the comparison is strict and the remaining distance is presumably not negative. A value stored as an int fails the double? conversion and silently becomes the default, exactly as it does for TargetSpeedRatio, so the OnEnable comment covers all three properties.

Existing users should notice nothing. AckermanMpcController builds the tracker with the parameterless constructor and wires its ports, and neither the constructor's signature nor any port changes. The constructor's list of constraints does grow by two optional entries, which anything listing a component's properties will probably show. Three comments stop being true and need to follow: the one calling TargetSpeedRatio the only optional property, the one describing its fallback, and the one that quotes the literal limits at the arrival test.

A test should pin down the defaults first: with neither property set, a pose with 0.03 left does not fire the trigger, while one under both 0.01 and 0.001 does. Then, with ArriveDistance at 0.05, the 0.03 case should fire once with a zero motion, and should not fire while the average speed is above ArriveSpeed. A distance exactly equal to the tolerance should not count as arrival, because the comparison remains strict.

@@ -53,6 +53,17 @@
         private double _trackIndex = -1.0;
         private bool _isTracking = false;
 
+        /// <summary>
+        /// Arrival needs less than this much path distance left. It is only checked inside the
+        /// slowdown zone, so a value above the slowdown distance does not widen the test further.
+        /// </summary>
+        private double _arriveDistance;
+
+        /// <summary>
+        /// Arrival also needs the average speed of the current guess to be below this value.
+        /// </summary>
+        private double _arriveSpeed;
+
         #endregion
 
         #region ports
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Declares the configuration read in OnEnable; these names must match the strings passed
-        /// to GetProperty there exactly, and only TargetSpeedRatio is optional.
+        /// to GetProperty there exactly. TargetSpeedRatio, ArriveDistance and ArriveSpeed are
+        /// optional, the rest are required.
         /// </summary>
         public MpcAckermanPathTracker() {
             Constraints.Add(new Constraint {
@@ -152,11 +164,26 @@
                 PropertyType = typeof(double),
                 Required = false
             });
+
+            Constraints.Add(new Constraint {
+                Type = ConstraintType.BuildIn,
+                PropertyName = "ArriveDistance",
+                PropertyType = typeof(double),
+                Required = false
+            });
+
+            Constraints.Add(new Constraint {
+                Type = ConstraintType.BuildIn,
+                PropertyName = "ArriveSpeed",
+                PropertyType = typeof(double),
+                Required = false
+            });
         }
 
         /// <summary>
         /// The unboxing casts need each required property stored as exactly int or double, or they
-        /// throw; a missing or non-double TargetSpeedRatio falls back to 0.5.
+        /// throw. An optional property that is missing or not a double falls back to its default:
+        /// 0.5 for TargetSpeedRatio, 0.01 for ArriveDistance and 0.001 for ArriveSpeed.
         /// </summary>
         protected override void OnEnable() {
             var predictStep = (int)GetProperty("PredictStep");
@@ -168,6 +195,8 @@
             var dctlWeight = (double)GetProperty("DeltaControlWeight");
             var decentDistance = (double)GetProperty("DecentDistance");
             var targetSpeedRatio = GetProperty("TargetSpeedRatio") as double? ?? 0.5;
+            _arriveDistance = GetProperty("ArriveDistance") as double? ?? 0.01;
+            _arriveSpeed = GetProperty("ArriveSpeed") as double? ?? 0.001;
 
             _mpcParameter = MpcParamFactory.MakeByWeight(posWeight, angleWeight, ctlWeight, dctlWeight, sigmaWeight);
             _mpcParameter.SetParameters(predictStep, decentDistance, targetSpeedRatio);
@@ -250,11 +279,11 @@
                 // earlier slowdown does not persist.
                 if (distanceToEnd < _mpcParameter.StartDecentDistance) { //当小于减速距离时，计算实时减速参数
                     // The average speed of the current guess stands in for the vehicle's speed.
-                    // Arrival below needs less than 0.01 of distance left and that average under
-                    // 0.001, so the vehicle must have slowed as well as reached the end.
+                    // Arrival below needs the distance left under ArriveDistance and that average
+                    // under ArriveSpeed, so the vehicle must have slowed as well as reached the end.
                     var averageSpeed = MpcUtils.GetGuessMotionsAverageSpeed(_guessMotions);
                     //判断最近几个guessmotion 的速度是小于阈值---
-                    if (distanceToEnd < 0.01 && averageSpeed < 0.001) { //当小于临界距离和速度的时候
+                    if (distanceToEnd < _arriveDistance && averageSpeed < _arriveSpeed) { //当小于临界距离和速度的时候
                         await OutputArriveTrigger.WriteAsync(StampFactory.Make(new Trigger()), token); //发送到达终点消息
                         await OutputRobotMotion.WriteAsync(StampFactory.Make(new RobotAckermanMotion(0.0, 0.0)), token); //发送前进速度为0的消息
                         // The tracking flag and the index are cleared here. The path stays in
